On a fresh install the game always starts in the first language of the localization table, whatever language the device is set to. A German player has to find the settings and switch before anything reads naturally. When nothing has been chosen yet, the game should start in the device's system language if the table has it, and otherwise in the first language as today. The same should apply when a saved language has since been dropped from the table. Once the player picks a language, that choice must stick even if the device language later changes.

Today the starting column comes from one expression in the constructor. It asks PlayerPrefs for the saved name, passes the first language's name as the default, and looks that up in `_languages`. `Math.Max` turns a miss into 0. So there are only two outcomes. Either the player's saved language is used, or the first language is. The device's language is never consulted, although Unity exposes it through `Application.systemLanguage`, and `UnityEngine` is already imported.

The constructor has to tell "nothing saved" apart from "saved but unknown", and both should lead to the same next step. I'd rather not feed the first language's name in as a sentinel default, because that makes "nothing saved" look like a real choice. `PlayerPrefs.HasKey(LANGUAGE_KEY)` answers the question directly. If the key exists, I look its value up as before. If the key is missing or the lookup gives -1, I ask the system language for a match. Only if that also misses does `Math.Max(0, …)` fall back to the first language.

The harder part is matching a `SystemLanguage` value to whatever names the table uses. Nothing in the manager fixes that format, and callers treat the names as opaque strings: the settings code just cycles through `Languages` by index. So the lookup should accept the common shapes. It tries the enum's own name first ("German", "English"), compared case-insensitively. Next it tries a two-letter code from a fixed table ("de", "en"). Last it accepts a regional name that starts with that code and a hyphen ("de-DE", "en-US"). The order matters. An exact name beats a code, and a code beats a regional variant, so a table holding both "en" and "en-GB" picks "en".

The code table is a static readonly dictionary from `SystemLanguage` to a code. It only covers enum members that have long existed in Unity, so it compiles on the engine versions this project is likely to use. A switch with one return per case would work too. The dictionary keeps the mapping as plain data and gives a cheap `TryGetValue` for members it doesn't list. Such members just get no code and are matched only by the enum's name. I also skip `Unknown` entirely, so a table language that happens to be spelled "Unknown" can't be picked by accident.

Chinese is the awkward case. `ChineseSimplified` and `ChineseTraditional` map to "zh-Hans" and "zh-Hant", and plain `Chinese` maps to "zh". A table that names only "zh" will therefore not be found for the simplified or traditional device settings, and those players start in the first language as before. That is no worse than today, and guessing between the two scripts would be worse.

Here is one example: Languages ["en", "de"], nothing saved, device set to German. Today `GetString` returns "en", its index is 0, and the game shows English. With the new lookup, `HasKey` is false and "German" matches neither entry. The code "de" matches index 1, so the game shows German. In a second example, Languages ["English", "Deutsch"] with a French device, nothing matches, so the index stays 0 as it does today. A third case: the saved value is "fr" but French has been dropped from ["en", "de"], and the device is German. The old code lands on 0. The new code lands on 1, because a stale saved name now takes the same path as a missing one.

The language picked from the device is deliberately not written to PlayerPrefs. If the player never touches the setting and later changes the phone's language, the next launch follows the phone. That is what people expect from an app that "uses the system language". Only an explicit `SetLanguage` should pin it.

That exposes a gap in `SetLanguage`. It returns early when the index equals `_current`, before it saves anything. Suppose the device made German current and the player then selects German on purpose. The old early return would skip the save, and a later device change would switch the game away from a language the player chose. I split the guard. An unknown name still changes nothing. Any known name is saved, and the signal and the column move happen only when the index really differs. For an already-saved player, picking the current language rewrites the same value, which is harmless. The settings code cycles to `(index + 1) % Length`, so it only reaches the equal case when the table has a single language, and there nothing fires, as before.

The save now happens before `_current` is assigned rather than after it, but only the equality check reads `_current` between those two statements, and nothing reads PlayerPrefs. `OnLanguageChanged` still fires last, so subscribers that re-read texts see the new column. `Get`, the fallback chain to the first language, and the two-argument overload all stay as they are. None of the existing callers change what they pass or receive. The stored key and value format in PlayerPrefs is the same language name as before, so existing saves keep working.

The comments need mending along with the code. The constructor comment says that with nothing saved the default is the first language's name, which will no longer be true. The class summary and the header should say that an unsaved choice follows the device. The comment in `SetLanguage` claims that choosing the current language means no save and no signal, which becomes half wrong and has to say it saves but doesn't fire.

I considered resolving the system language lazily, or exposing whether the current language was explicitly chosen. Neither is needed for the behaviour asked for, and both would widen the interface other classes see. The lookup runs once in the constructor, right next to the code that already reads PlayerPrefs, and it stays private and static.

A test should pin several things. With no saved key and a device language whose code or name is in the table, `Language` returns that entry. With no saved key and no match, it is the first entry. A saved name takes priority over the device. A stale saved name falls through to the device language. A regional entry like "de-DE" is found by prefix, but only when no exact name or code exists. Finally, selecting the already-current language stores it without firing `OnLanguageChanged`.

@@ -1,8 +1,9 @@
 /*
  * Loads the JSON table once, in the constructor, into a map from key to values, where each entry's
- * Values array runs parallel to Languages and _current picks the column. SetLanguage moves that
- * column, stores the language's name in PlayerPrefs and fires OnLanguageChanged. Get reads through
- * the column, with fallbacks.
+ * Values array runs parallel to Languages and _current picks the column. At start the column is the
+ * saved language, else the device's system language when the table names it, else the first.
+ * SetLanguage moves that column, stores the language's name in PlayerPrefs and fires
+ * OnLanguageChanged. Get reads through the column, with fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Answers texts from the localization table (Resources/Localization) in the current language.
     /// A key missing in that language falls back to the first language, then to the key itself.
-    /// The chosen language is kept in PlayerPrefs.
+    /// The chosen language is kept in PlayerPrefs; until one is chosen, the device's system language
+    /// is used when the table has it.
     /// </summary>
     public class LocalizationManager : ILocalization
     {
@@ -36,6 +38,54 @@
         private const string TABLE = "Localization";
         private const string LANGUAGE_KEY = "Localization.Language";
 
+        // Two-letter codes tried against the table's language names when the enum name itself
+        // does not match.
+        private static readonly Dictionary<SystemLanguage, string> SYSTEM_CODES = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.Afrikaans, "af" },
+            { SystemLanguage.Arabic, "ar" },
+            { SystemLanguage.Basque, "eu" },
+            { SystemLanguage.Belarusian, "be" },
+            { SystemLanguage.Bulgarian, "bg" },
+            { SystemLanguage.Catalan, "ca" },
+            { SystemLanguage.Chinese, "zh" },
+            { SystemLanguage.ChineseSimplified, "zh-Hans" },
+            { SystemLanguage.ChineseTraditional, "zh-Hant" },
+            { SystemLanguage.Czech, "cs" },
+            { SystemLanguage.Danish, "da" },
+            { SystemLanguage.Dutch, "nl" },
+            { SystemLanguage.English, "en" },
+            { SystemLanguage.Estonian, "et" },
+            { SystemLanguage.Faroese, "fo" },
+            { SystemLanguage.Finnish, "fi" },
+            { SystemLanguage.French, "fr" },
+            { SystemLanguage.German, "de" },
+            { SystemLanguage.Greek, "el" },
+            { SystemLanguage.Hebrew, "he" },
+            { SystemLanguage.Hungarian, "hu" },
+            { SystemLanguage.Icelandic, "is" },
+            { SystemLanguage.Indonesian, "id" },
+            { SystemLanguage.Italian, "it" },
+            { SystemLanguage.Japanese, "ja" },
+            { SystemLanguage.Korean, "ko" },
+            { SystemLanguage.Latvian, "lv" },
+            { SystemLanguage.Lithuanian, "lt" },
+            { SystemLanguage.Norwegian, "no" },
+            { SystemLanguage.Polish, "pl" },
+            { SystemLanguage.Portuguese, "pt" },
+            { SystemLanguage.Romanian, "ro" },
+            { SystemLanguage.Russian, "ru" },
+            { SystemLanguage.SerboCroatian, "sh" },
+            { SystemLanguage.Slovak, "sk" },
+            { SystemLanguage.Slovenian, "sl" },
+            { SystemLanguage.Spanish, "es" },
+            { SystemLanguage.Swedish, "sv" },
+            { SystemLanguage.Thai, "th" },
+            { SystemLanguage.Turkish, "tr" },
+            { SystemLanguage.Ukrainian, "uk" },
+            { SystemLanguage.Vietnamese, "vi" },
+        };
+
         private readonly LocalizationSignal.OnLanguageChanged _onLanguageChanged;
         private readonly Dictionary<string, string[]> _texts = new Dictionary<string, string[]>();
         private readonly string[] _languages;
@@ -54,10 +104,13 @@
                 _texts[entry.Key] = entry.Values;
             }
 
-            // A saved name no longer in the table makes IndexOf return -1, which Math.Max turns
-            // into 0, the first language. With nothing saved, the default is the first language's
-            // name.
-            _current = Math.Max(0, Array.IndexOf(_languages, PlayerPrefs.GetString(LANGUAGE_KEY, _languages[0])));
+            // With nothing saved, or a saved name no longer in the table, the device's system
+            // language is tried; when the table has no match either, Math.Max turns -1 into 0, the
+            // first language. The language taken from the device is not saved.
+            var saved = PlayerPrefs.HasKey(LANGUAGE_KEY)
+                ? Array.IndexOf(_languages, PlayerPrefs.GetString(LANGUAGE_KEY))
+                : -1;
+            _current = saved >= 0 ? saved : Math.Max(0, FindLanguage(_languages, Application.systemLanguage));
         }
 
         public string[] Languages => _languages;
@@ -67,15 +120,21 @@
         public void SetLanguage(string language)
         {
             var index = Array.IndexOf(_languages, language);
-            // An unknown name, or the language already current, changes nothing: no save and no
-            // signal.
-            if (index < 0 || index == _current)
+            // An unknown name changes nothing: no save and no signal.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The language already current fires no signal but is still saved, so a language that
+            // came from the device becomes the player's choice and no longer follows the device.
+            PlayerPrefs.SetString(LANGUAGE_KEY, language);
+            if (index == _current)
             {
                 return;
             }
 
             _current = index;
-            PlayerPrefs.SetString(LANGUAGE_KEY, language);
             _onLanguageChanged.Fire();
         }
 
@@ -103,5 +162,34 @@
         {
             return Get(section + "." + key);
         }
+
+        /// <summary>
+        /// The index of the table language matching the system language, or -1: first by the enum's
+        /// name ("German"), then by its code ("de"), then by a regional name starting with the code
+        /// ("de-DE"), all ignoring case.
+        /// </summary>
+        private static int FindLanguage(string[] languages, SystemLanguage system)
+        {
+            if (system == SystemLanguage.Unknown)
+            {
+                return -1;
+            }
+
+            var name = system.ToString();
+            var index = Array.FindIndex(languages, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0 || !SYSTEM_CODES.TryGetValue(system, out var code))
+            {
+                return index;
+            }
+
+            index = Array.FindIndex(languages, x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var prefix = code + "-";
+            return Array.FindIndex(languages, x => x != null && x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
